When a form declares a variable such as `TreeNode[] nodes = new TreeNode[] { ... }`, conversion turns the created array into a `RadTreeNode` array but leaves the declared type as `TreeNode[]`. The two sides no longer match, so the converted code does not compile and has to be repaired by hand. A variable initialized with a converted array should get the matching declared type, with a log entry like the existing one. Indentation and comments around the replaced type name should survive. Other declared types should stay unchanged.

`VisitArrayType` replaces the element type only when the array type sits directly under an `ArrayCreationExpressionSyntax`. That suits an array passed straight into a call, but in a declaration the same type is written twice, and only the right-hand one has that parent. The left-hand one hangs under a `VariableDeclarationSyntax` and falls through to `base.VisitArrayType`. The existing comment presents this as deliberate, yet it means this rewriter itself creates the mismatch: it changes the value and not the variable that holds it.

Take `TreeNode[] nodes = new TreeNode[] { first };` in a form where a TreeView is to be converted. Under the present lines it becomes `TreeNode[] nodes = new Telerik.WinControls.UI.RadTreeNode[] { first };`, and as far as I know `RadTreeNode` does not derive from `TreeNode`, so the assignment is rejected. With the new condition the left side is also rewritten, giving `Telerik.WinControls.UI.RadTreeNode[] nodes = new Telerik.WinControls.UI.RadTreeNode[] { first };`. By contrast, `object[] items = new TreeNode[] { first };` keeps its `object[]`, because the declared element type is not a tree node and array covariance already makes the assignment legal.

The simplest alternative is to drop the parent check and convert every `TreeNode[]`. I don't want that: it would also change parameters, return types and casts, whose callers or sources this class knows nothing about. Tying the declared type to its initializer keeps the widening to the places where the rewriter causes the break. A declaration may hold several variables under one type, so I look at each declarator and accept the type if any of them is initialized with a tree node array creation. If a sibling is initialized from something still typed `TreeNode[]`, that statement remains broken, but it is already broken today because of the first variable.

Two shapes stay out on purpose. `TreeNode[] nodes = { first };` and `TreeNode[] nodes = GetNodes();` contain no array creation that this class converts, so it introduces no mismatch there. A variable declared first and assigned later is a real remaining gap, but closing it means following the symbol through the code, which is a larger job than comparing a declaration with its own initializer.

Trivia matters more once declarations are included. The type parsed from `RadTreeNodeType` has none, and `WithElementType` puts it in place of the old element type together with whatever that carried. After `new` this rarely shows, since the space belongs to the keyword. At the start of a statement, though, the type name owns the indentation and any comment above it, and those would vanish. So I copy the trivia from `node.ElementType`. Array creations benefit too: if the type name stands on its own line after `new`, its indentation is now kept. The element type test is needed for both the declared type and the creation, so it moves into one helper that still asks the semantic model and still tolerates a null type. `WinFormsConvertor` only constructs the rewriter and calls `Visit`, so nothing changes for it in how the class is used.

A test should pin the initialized local with a comment above it, expecting both types converted, the comment and indentation intact, and one log call for each type. It should also cover a field, a two-variable declaration where only the second has the creation, and the `object[]` case. A `TreeNode[]` parameter, and a source with no TreeView to convert, should come out unchanged.

@@ -1,6 +1,7 @@
 /*
- * Rewrites C# array creations of WinForms tree nodes so that their element type becomes the
- * Telerik tree node, but only when the root node reports a TreeView to convert. Each visited array
+ * Rewrites C# array creations of WinForms tree nodes, and the declared type of variables that are
+ * initialized with them, so that their element type becomes the Telerik tree node, but only when
+ * the root node reports a TreeView to convert. Each visited array
  * type is checked through the semantic model. Matching ones are logged and rebuilt; all others go
  * to the base rewriter.
  */
@@ -35,15 +36,17 @@
 			var treeViewUsageActive = this.Provider.RootNode.ContainsTypeToConvert(TreeViewType);
 			var typeToConvertExists = !string.IsNullOrEmpty(treeViewUsageActive);
 
-			var varType = this.model.GetTypeInfo(node.ElementType).Type;
-			// The parent check limits the swap to expressions such as new TreeNode[] { ... }, so a
-			// declared type like TreeNode[] nodes is left alone.
-			if (typeToConvertExists && varType != null && varType.ToDisplayString() == TreeNodeType &&
-				node.Parent is ArrayCreationExpressionSyntax)
+			// The swap is limited to expressions such as new TreeNode[] { ... } and to the declared
+			// type of a variable initialized with one, so that both sides agree. Any other declared
+			// type, such as that of a parameter, is left alone.
+			if (typeToConvertExists && this.IsTreeNodeArray(node) &&
+				(node.Parent is ArrayCreationExpressionSyntax || this.IsInitializedWithTreeNodeArray(node)))
 			{
 				logger.Log(node, $"Changed {TreeNodeType} with {RadTreeNodeType}");
 
-				TypeSyntax newLeftTypeSyntax = SyntaxFactory.ParseTypeName(RadTreeNodeType, 0, true);
+				// In a declaration the type name carries the indentation and comments before it.
+				TypeSyntax newLeftTypeSyntax = SyntaxFactory.ParseTypeName(RadTreeNodeType, 0, true)
+					.WithTriviaFrom(node.ElementType);
 				ArrayTypeSyntax newNode = node.WithElementType(newLeftTypeSyntax);
 				return newNode;
 			}
@@ -51,6 +54,32 @@
 			return base.VisitArrayType(node);
 		}
 
+		private bool IsTreeNodeArray(ArrayTypeSyntax arrayType)
+		{
+			var elementType = this.model.GetTypeInfo(arrayType.ElementType).Type;
+			return elementType != null && elementType.ToDisplayString() == TreeNodeType;
+		}
+
+		private bool IsInitializedWithTreeNodeArray(ArrayTypeSyntax declaredType)
+		{
+			var declaration = declaredType.Parent as VariableDeclarationSyntax;
+			if (declaration == null)
+			{
+				return false;
+			}
+
+			foreach (var variable in declaration.Variables)
+			{
+				var creation = variable.Initializer?.Value as ArrayCreationExpressionSyntax;
+				if (creation != null && this.IsTreeNodeArray(creation.Type))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
 			SymbolDisplayGlobalNamespaceStyle.Omitted,
 			SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
